Process only rejects an unsupported pixel format once it reaches a pixel. An image whose header gives zero width or zero height has none, so a format we cannot adjust is accepted and a result image comes back as if the adjustment had worked. Whether a format is supported should depend on the format alone. Process should refuse an unsupported format for every image size, with the same exception type and message as today. Empty images in Gray8, Gray16, Bgr24 and Bgra32 should still be returned, and adjusted pixel values must not change.

The decision about the pixel format sits in the innermost part of Process. For every pixel the code computes a byte offset and then walks a chain of comparisons: Gray8, Gray16, Bgr24, Bgra32, and finally an else that throws FenterixInvalidOperationException. That last branch is the only place in Process that says a format is not supported, and it only runs if the loops produce at least one pixel.

The loops run while x is below PixelWidth and y is below PixelHeight. If either is zero, the body never executes, the chain is never reached, and the method goes straight on to build a FenterixRasterImage from the header and the copied bytes. So the same format is refused for a one-pixel image and accepted for an empty one. The cause is simply that a question about the whole image is asked once per pixel.

Take an Rgb24 image with width 2 and height 0. Under the present lines the outer loop runs twice, the inner one never, and the caller gets a new image that still carries the Rgb24 header. Under the new lines the format is examined before the loops, none of the four supported formats matches, and the caller gets the exception with the text "Pixelformat not supported: Rgb24". With height 1 both versions give that same exception, so the two sizes finally agree.

For a supported format nothing should move. Take a Bgra32 image two pixels wide and one high with a stride of 8. The pixel at x=1, y=0 has offset 0 + 1 * 32 / 8 = 4. Today the loop over n sends positions 4, 5 and 6 to ProcessByte and leaves 7 as it was copied. The new colour step receives the same offset 4 and does exactly the same three calls, so byte 7 again keeps its source value.

The smallest remedy would be a guard in front of the loops that tests the four formats, with the chain left in place. I don't like that, because the supported formats would then be listed twice, and a format added to one list and forgotten in the other would bring the inconsistency back in a new shape. Instead I want one place that both knows the supported formats and says what to do with each, so the answer "not supported" falls out of the same selection that drives the work.

That leads to a private method that returns the step for one pixel as an Action taking the offset and the result buffer. ProcessByte and ProcessWord already have that shape, so Gray8 and Gray16 can use them directly. Bgr24 and Bgra32 have identical loops today, differing only in a comment, so they share one small method that handles the three colour bytes. Action comes from System, which the file already needs for Array and Convert, so no new import is required.

I keep the check in Process and do not move it to the constructor. The constructor could refuse the format even earlier, but then code that builds a processor and expects the failure from Process would see it at a different point. Nothing in the problem calls for that shift. Inside Process I put the selection before the buffer is copied, since there is no reason to allocate a result for an image that is about to be refused.

An empty image in one of the four supported formats is still a valid input. The selection succeeds, the loops do nothing, and the copied buffer goes back with the header as it does now. I don't want to turn empty images into an error, because the defect is about formats and not about sizes. The one difference a caller can notice is therefore the exception for an empty image in an unsupported format, where a result was returned before.

Two comments would become wrong if I left them. The summary at the top describes Process as starting with the copy, so it should mention that the format is settled first. The note above the copy speaks of bytes that no branch touches, and once the chain is gone there are no branches in the loop. It should speak of the pixel step instead. As a side effect the format is no longer compared again for each pixel, though the selected step is now called through a delegate. I make no claim about speed either way.

A test should pin the empty case with an unsupported format such as Rgb24, once with zero width and once with zero height, and expect FenterixInvalidOperationException from Process in both. A second one should run an empty Gray8 image and expect a result. For the regular path, one small image per supported format is enough, with the Bgra32 one checking that the fourth byte is unchanged and the Bgr24 one using a padded stride so that the padding is checked too.

@@ -1,9 +1,10 @@
 /*
  * Applies brightness, contrast and gamma to a raster image and returns a new image with the same
- * header. The constructor keeps the source pixel buffer and builds the transform. Process copies
- * the buffer, visits each pixel and sends each channel to ProcessByte or ProcessWord according to
- * the pixel format. Those helpers normalize the value to 0..1, transform it, scale it back, clamp
- * it and write it into the copy.
+ * header. The constructor keeps the source pixel buffer and builds the transform. Process first
+ * picks the step for the pixel format and refuses an unsupported format, even for an image without
+ * pixels. It then copies the buffer, visits each pixel and sends each channel to ProcessByte or
+ * ProcessWord. Those helpers normalize the value to 0..1, transform it, scale it back, clamp it
+ * and write it into the copy.
  */
 using System;
 using System.Windows.Media;
@@ -30,8 +31,12 @@
 
         public IFenterixRasterImage Process()
         {
-            // Copying first means bytes that no branch touches, such as the alpha byte of Bgra32
-            // and any stride padding, keep their source values.
+            // Selected before the loops, so an unsupported format is refused even when the image
+            // has no pixels to visit.
+            var processPixel = SelectPixelProcessor();
+
+            // Copying first means bytes that the pixel step does not touch, such as the alpha byte
+            // of Bgra32 and any stride padding, keep their source values.
             var resultPixels = new byte[_sourcePixels.Length];
             Array.Copy(_sourcePixels, resultPixels, _sourcePixels.Length);
 
@@ -45,38 +50,30 @@
                     // 300+6=306.
                     var index = (y * _image.Header.Stride) + (x * _image.Header.Format.BitsPerPixel / 8);
 
-                    if (_image.Header.Format == PixelFormats.Gray8)
-                    {
-                        ProcessByte(index, resultPixels);
-                    }
-                    else if (_image.Header.Format == PixelFormats.Gray16)
-                    {
-                        ProcessWord(index, resultPixels);
-                    }
-                    else if (_image.Header.Format == PixelFormats.Bgr24)
-                    {
-                        for (var n = 0; n < 3; n++)
-                        {
-                            ProcessByte(index + n, resultPixels);
-                        }
-                    }
-                    else if (_image.Header.Format == PixelFormats.Bgra32)
-                    {
-                        // Only the three colour bytes are adjusted; the fourth byte keeps its
-                        // copied value.
-                        for (var n = 0; n < 3; n++)
-                        {
-                            ProcessByte(index + n, resultPixels);
-                        }
-                    }
-                    else
-                    {
-                        throw new FenterixInvalidOperationException("Pixelformat not supported: " + _image.Header.Format);
-                    }
+                    processPixel(index, resultPixels);
                 }
             }
 
             return new FenterixRasterImage(_image.Header, resultPixels);
+        }
+
+        private Action<int, byte[]> SelectPixelProcessor()
+        {
+            var format = _image.Header.Format;
+            if (format == PixelFormats.Gray8)
+            {
+                return ProcessByte;
+            }
+            if (format == PixelFormats.Gray16)
+            {
+                return ProcessWord;
+            }
+            if (format == PixelFormats.Bgr24 || format == PixelFormats.Bgra32)
+            {
+                return ProcessColourBytes;
+            }
+
+            throw new FenterixInvalidOperationException("Pixelformat not supported: " + format);
         }
 
         private void ProcessWord(int position, byte[] resultPixels)
@@ -87,6 +84,16 @@
             var pixelValueModified = Convert.ToUInt16((_bcg.ApplyToNormalizedValue(pixelValue) * ushort.MaxValue).Clamp(0.0, ushort.MaxValue));
             var brighnessBytes = BitConverter.GetBytes(pixelValueModified);
             Array.Copy(brighnessBytes, 0, resultPixels, position, brighnessBytes.Length);
+        }
+
+        private void ProcessColourBytes(int index, byte[] resultPixels)
+        {
+            // Only the three colour bytes are adjusted; the fourth byte of Bgra32 keeps its
+            // copied value.
+            for (var n = 0; n < 3; n++)
+            {
+                ProcessByte(index + n, resultPixels);
+            }
         }
 
         private void ProcessByte(int index, byte[] resultPixels)
